The parts sale screen handles a missing sale list badly. When the list is gone, for example after the screen was disabled, the selection, clear, confirm and sell events do nothing at all, so the page gets no answer. A list request that fails leaves a per-frame wait running forever. Repeated list events while the list is missing each queue their own page, so several pages can be sent at once. The screen should recover whenever the list is missing: fetch it once, answer with one list page, and start cleanly after a failed fetch.

Today the class depends on salePartsInfo for every handler except the top page. When the list is present, the handlers work directly on it. When it is null, the four selection-related handlers (change select, remove all, confirm, sell) all fall into showSalePartsInfoNull. That method has an empty body, so the event ends with no NextPage call and no attempt to reload the list. OnDisable is one way to get into that state, because it sets salePartsInfo to null. After the screen comes back, any of those events silently does nothing until the page happens to send a list event without sort arguments.

The list event has a second weakness. OnPartsList hands its page-sending lambda to StartCoroutine(waitGetSellPartsInfo(...)), which polls salePartsInfo every frame. Each event starts its own coroutine. If the fetch ends in an error, callbackGetSellPartsInfoPacket only calls handleRequestError, and the coroutine keeps polling. If the list event arrives with sort arguments while the list is null, no fetch is sent at all, so that coroutine polls too and has nothing to wait for. When a list finally arrives, every coroutine still alive runs its lambda, and each one calls NextPage.

Here is a concrete case. A list event without sort arguments starts a fetch, and the fetch fails. Then a list event with sort arguments arrives. Then a third list event without sort arguments arrives, and its fetch succeeds. Under the present lines, three coroutines are waiting when that response lands. On the next frame, all three send a list page, each with the sort it captured. Under the new lines, the failed fetch drops its waiting action. The second event finds no list and no fetch running, so it starts a fetch itself. The third event clears the list again, finds a fetch already on its way, and replaces the waiting action with its own. Exactly one page goes out, built with the sort of the last event.

A second case: the screen is disabled and re-enabled, and the page sends OnChangeSellPartsSelect with have_id 5 and selected true. Today salePartsInfo is null, so nothing happens and nothing is sent. With the change, the category goes back to All, a fetch is sent, and when the response arrives the list page is sent with the saved sort settings and the All category. The selection the page thought it had cannot be applied to a list that no longer exists, so showing the list again is the honest reply.

I want to replace the polling coroutine with an explicit pending action rather than patch the coroutine. The coroutine could be taught to give up on error, and a handle could be kept so an older one gets stopped. But that still leaves the page timing tied to frames and spreads the state over several coroutine instances. The fetch callback is already where a fetched list becomes available, so it is the natural place to run whatever waits for it. A new helper, runWithSellPartsInfo, runs the action at once when the list is set. Otherwise it stores the action as the one pending action, replacing any earlier one, and starts a fetch if none is running. The callback takes the pending action, clears the field, and invokes it. On error it clears both the pending action and the in-flight flag before calling handleRequestError.

To know whether a fetch is already running, I add a flag that is set when requestGetSellPartsInfo sends and cleared in either branch of the callback. requestGetSellPartsInfo still clears salePartsInfo first, so an old list is never used by anything deferred. If a fetch is already on its way, it returns without sending a second one, because that response is just as fresh. OnPartsList keeps its explicit call when there are no sort arguments, and that call sets the flag. So its own runWithSellPartsInfo only stores the action and does not fetch twice.

showSalePartsInfoNull becomes the recovery path instead of a no-op. If a pending action already exists, a page is already on its way from the running fetch, and that page will replace what is shown anyway, so the method returns. Otherwise it resets the category to All, as opening the list fresh does, and asks runWithSellPartsInfo to send the list page. The page is built with GetPartsSort(null), evaluated when the list arrives rather than when the event comes in. This also covers the case where a fetch is still running after OnDisable cleared its pending action: runWithSellPartsInfo stores the action and the running fetch serves it.

OnDisable now also clears the pending action, so a page from a fetch sent before the screen went away is not pushed into it. I deliberately do not clear the in-flight flag there. The fetch is still running and its callback will clear the flag. Clearing it early would allow a second fetch to overlap the first. The callback still stores the list it gets, which is what the old code did too.

Three places build the list page from salePartsInfo and a PartsSortSet in identical lines: the OnPartsList lambda, the empty-selection branch of OnPartsSell, and callbackSellPartsPacket. With the recovery path that becomes four, so I pull them into one private sendSellPartsSelectPage(sort). What each of those places sends stays the same: the same Converter.ToSalePartsSelect arguments and the same NextPage call. The sale flow itself is unchanged. The category is reset before both branches, the sale request is sent only when something is selected, and the sale callback replaces the list with the one from the response.

Several comments become false and need mending. The class summary says every handler needs salePartsInfo to be set; now they fetch it when it is missing. The field summary and the requestGetSellPartsInfo comment mention waitGetSellPartsInfo, which no longer exists. OnPartsList's comment claims that with sort arguments no request is sent; that now holds only while the list is present. Its comment about StartCoroutine running the action at once also needs rewording. The using for System.Collections becomes unused. I leave it in place since it does no harm.

One edge case deserves care. runWithSellPartsInfo stores the pending action before it calls requestGetSellPartsInfo. If the connection layer ever invoked the callback synchronously, the action would still be found. In the callback, salePartsInfo is stored and the flag cleared before the action runs, so anything the action does sees a consistent state. The pending field is also cleared before the action runs, so an action that itself asks for the list does not loop back into itself. The design relies on the connection probably always answering with either a response or an error. If it never answered, the flag would stay set, which is no worse than the endless polling today.

A test should pin down several things. A list event with sort arguments while the list is null sends exactly one fetch and exactly one page. Two list events during one fetch produce one page using the second event's sort. A failed fetch sends no page and leaves no action behind, and the next list event fetches again. A select event with no list answers with the list page in the All category once the fetch returns. A fetch started before OnDisable sends no page after it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Web view controller for the parts sale screen. It keeps the fetched sale list and the chosen
-/// category between events. Every handler except the top page needs salePartsInfo to be set.
+/// category between events. Every handler except the top page works on salePartsInfo; when it is
+/// missing, the list is fetched again and a single list page is sent once it arrives.
 /// </summary>
 public class HCSellPartsScript : htmlSortControllerBase
 {
@@ -22,10 +23,22 @@
     private const string eventIDSell = "OnSellParts";
 
     /// <summary>
-    /// Null means the list is not loaded yet or is being fetched again. waitGetSellPartsInfo waits
-    /// on this, and the selection handlers check it.
+    /// Null means the list is not loaded yet or is being fetched again. runWithSellPartsInfo
+    /// defers its action while this is null, and the selection handlers check it.
     /// </summary>
     private ViewJson.SaleParts salePartsInfo;
+
+    /// <summary>
+    /// True from the moment a list fetch is sent until its callback arrives, with or without an
+    /// error. At most one fetch runs at a time.
+    /// </summary>
+    private bool isRequestingSellPartsInfo;
+
+    /// <summary>
+    /// The action to run once the running fetch stores the list. Only the latest caller's action
+    /// is kept, so one page is sent per fetch and not one per event that waited on it.
+    /// </summary>
+    private System.Action pendingSellPartsInfoAction;
     private PlayerDataScript.PartsPowerUpCategory selectCategory;
 
     #region	WebViewイベント
@@ -48,7 +61,7 @@
         {
             // With no sort arguments the list is treated as newly opened: the category goes back
             // to All and the list is fetched again. With sort arguments the current list is only
-            // sorted again and no request is sent.
+            // sorted again, and a request is sent only if the list is missing.
             resetSelectCategory();
             requestGetSellPartsInfo();
         }
@@ -57,13 +70,10 @@
         PartsSortSet sort = GetPartsSort(args);
         SavePartsSort(sort);
 
-        // If salePartsInfo is already set, StartCoroutine runs the action at once. Otherwise the
-        // page is sent on the first frame after the fetch callback stores the list.
-        StartCoroutine(waitGetSellPartsInfo(() =>
-        {
-            string json = Converter.ToSalePartsSelect(salePartsInfo, sort.Category, sort.Sort, sort.Order);
-            webController.NextPage(json);
-        }));
+        // If salePartsInfo is already set, the page is sent at once. Otherwise it is sent from the
+        // fetch callback. With sort arguments but no list (for example after OnDisable), the fetch
+        // is started here, since nothing else would load the list.
+        runWithSellPartsInfo(() => sendSellPartsSelectPage(sort));
     }
 
     private void OnPartsChangeSelect(IDictionary<string, object> args)
@@ -157,9 +167,7 @@
             else
             {
                 // Null args mean only the saved sort settings and selectCategory apply.
-                PartsSortSet sort = GetPartsSort(null);
-                string json = Converter.ToSalePartsSelect(salePartsInfo, sort.Category, sort.Sort, sort.Order);
-                webController.NextPage(json);
+                sendSellPartsSelectPage(GetPartsSort(null));
             }
         }
         else
@@ -174,10 +182,17 @@
 
     private void requestGetSellPartsInfo()
     {
-        // Clearing the list first makes waitGetSellPartsInfo wait for this response and not use
+        // Clearing the list first makes runWithSellPartsInfo wait for this response and not use
         // the old list.
         salePartsInfo = null;
 
+        // A fetch already on its way returns an equally fresh list, so no second one is sent.
+        if (isRequestingSellPartsInfo)
+        {
+            return;
+        }
+        isRequestingSellPartsInfo = true;
+
         JalvoDex.Protocol.SalesGetPartsInfo.Request request = new JalvoDex.Protocol.SalesGetPartsInfo.Request();
         request.reference = GARRIREXRacing.instance.playerData;
 
@@ -195,26 +210,45 @@
         {
             closeSendPacket();
 
-            // Setting this lets any waiting waitGetSellPartsInfo coroutine continue.
+            // Setting this lets later handlers use the list; the action that waited on it runs now.
             salePartsInfo = Converter.GetSaleParts(response);
-        }
-        else
-        {
+            isRequestingSellPartsInfo = false;
+
+            System.Action action = pendingSellPartsInfoAction;
+            pendingSellPartsInfoAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+        else
+        {
+            // The waiting action is dropped with the failed fetch. The next event that needs the
+            // list starts a new fetch, as salePartsInfo is still null.
+            isRequestingSellPartsInfo = false;
+            pendingSellPartsInfoAction = null;
             handleRequestError(err);
         }
     }
 
     /// <summary>
-    /// Checks once per frame and runs the action only after salePartsInfo is non-null.
-    /// </summary>
-    private IEnumerator waitGetSellPartsInfo(System.Action action)
-    {
-        while (salePartsInfo == null)
-        {
-            yield return null;
-        }
-
-        action();
+    /// Runs the action at once when salePartsInfo is set. Otherwise keeps it as the pending action,
+    /// replacing any earlier one, and starts a fetch if none is running.
+    /// </summary>
+    private void runWithSellPartsInfo(System.Action action)
+    {
+        if (salePartsInfo != null)
+        {
+            action();
+            return;
+        }
+
+        // Stored before the request, so the callback finds it however soon it arrives.
+        pendingSellPartsInfoAction = action;
+        if (!isRequestingSellPartsInfo)
+        {
+            requestGetSellPartsInfo();
+        }
     }
 
     private void requestSellParts(int[] ids)
@@ -241,9 +275,7 @@
             // the updated parts.
             salePartsInfo = ViewJson.Converter.GetSaleParts(response);
 
-            PartsSortSet sort = GetPartsSort(null);
-            string json = Converter.ToSalePartsSelect(salePartsInfo, sort.Category, sort.Sort, sort.Order);
-            webController.NextPage(json);
+            sendSellPartsSelectPage(GetPartsSort(null));
         }
         else
         {
@@ -281,14 +313,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Sends the list page for the stored salePartsInfo with the given sort.
+    /// </summary>
+    private void sendSellPartsSelectPage(PartsSortSet sort)
+    {
+        string json = Converter.ToSalePartsSelect(salePartsInfo, sort.Category, sort.Sort, sort.Order);
+        webController.NextPage(json);
+    }
+
+    /// <summary>
+    /// Called when a selection event arrives while salePartsInfo is null. The list is fetched again
+    /// and the list page is sent once it arrives.
+    /// </summary>
     private void showSalePartsInfoNull()
     {
+        // A list page is already on its way from the running fetch, and it replaces the current
+        // page anyway.
+        if (pendingSellPartsInfoAction != null)
+        {
+            return;
+        }
+
+        // The selection the page still shows no longer exists, so the list is shown afresh with
+        // the All category, as when the list is first opened.
+        resetSelectCategory();
+        runWithSellPartsInfo(() => sendSellPartsSelectPage(GetPartsSort(null)));
     }
 
     private void OnDisable()
     {
         // After the screen is disabled, the handlers see no list until a new fetch completes.
+        // A fetch still running is left to finish, but no page is sent from it.
         salePartsInfo = null;
+        pendingSellPartsInfoAction = null;
     }
 
     public override void AddEventHandler()
